The insert into TBL_ORDER spells out its eight columns again and again: once in the column list, once in the VALUES list, and once more in a long, nearly identical binding statement per column, with KYOGISYANO bound in both branches of an if. The two SQL lists are positional, and only a comment asks people to keep them in the same order. A slip there would quietly store values in the wrong columns. Please remove this repetition so the two lists cannot disagree. The SQL text, the parameter names and types, and the NULL handling for KYOGISYANO must stay exactly as they are.

The Query getter returns one INSERT built from two string literals. The first names TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN and KYOGISYANO, and the second repeats the same eight names with an @ in front. The comment above them says the lists are positional and must keep the same order, which tells me the code relies on the reader's care where it could rely on its own structure.

The danger is in how a mistake would show. All eight parameters are bound as Int, so if someone swapped @KUMINO and @LANE in the VALUES list alone, the server would have no type mismatch to complain about. With KUMINO 2 and LANE 4, the row would be stored with 4 in KUMINO and 2 in LANE, and unless a constraint happened to object, nobody would be told. That is the duplication most worth removing.

I want the column names in one ordered array, with both halves of the statement joined from it. The first half joins with a comma and a space, and the second joins with a comma, a space and an @, with the leading @ supplied by the literal before it. For the eight names this gives "INSERT INTO TBL_ORDER ( TAIKAINO, KYOGINO, ... KYOGISYANO ) VALUES ( @TAIKAINO, @KYOGINO, ... @KYOGISYANO )", which is the present text character for character, spaces inside the parentheses included. Query is a public override, so other code may read or log it, and I don't want even a spacing difference there.

The binding has a milder form of the same problem. Seven statements differ only in the name, and KYOGISYANO has the whole Add call written twice on one line, once for a value and once for DBNull. A small private helper that takes the collection, the column name and the value can hold the @ prefix, the Int type and the null rule once. I make its value argument an object because that is what the Value property accepts anyway, and because a nullable that is empty boxes to a plain null, so a single ?? covers both branches of the present if.

Two inputs show that the result holds. For LANE 4 with KYOGISYANO null, the present code takes the else branch and sends @LANE as 4 and @KYOGISYANO as DBNull.Value; the helper gets 4 and null and sends the same pair. For LANE 4 with KYOGISYANO 17, both versions send 4 and 17. An unset LANE is a plain int, as the existing comment says, so it still arrives as 0 and not as NULL. The helper would turn a null into NULL for any column, but the seven required integers can never hand it one.

I considered going further and pairing the array with an array of values, so that the binding became a loop. That would bring back the very weakness I am removing, because two lists would again have to line up by position. Binding each value by name next to its property keeps the match obvious. What remains is that a new column needs both an array entry and a bind call; if the call is forgotten, the server should reject the statement for an undeclared variable, which is far better than a silent mix-up.

The surroundings can stay as they are. The command is still created from Query, Connection and Transaction, the parameters are added in the same order, and the row count from ExecuteNonQuery is still returned. The caller in ProgramOrganization constructs the class with its parameters and passes it to DataAccessClient.Evaluate, and none of that is affected. The sentence in the header about binding seven integers directly no longer describes the code well, so it needs rewording, as does the ordering comment in Query.

A test should compare Query with the full literal statement, since that pins down both the order and the spacing without a database. Against a test database, one insert with a distinct value in each column would prove that every value lands under its own name, and a second with KYOGISYANO null should read back as NULL beside an intact LANE.

@@ -1,6 +1,6 @@
 /*
  * Adds one row to TBL_ORDER with eight columns taken from SQL_INS0308Parameters. ExecuteQuery
- * binds seven required integers directly and binds KYOGISYANO as NULL when it has no value. It
+ * binds every column as an integer and sends KYOGISYANO as NULL when it has no value. It
  * runs the INSERT on the inherited Connection and Transaction and returns the row count, normally
  * 1. Server errors, such as a constraint violation, reach the caller unchanged.
  */
@@ -12,6 +12,19 @@
 {
     public class SQL_INS0308 : QueryEvaluator 
     {
+        // The columns of the INSERT, in the order used for both the column list and the VALUES list.
+        private static readonly string[] OrderColumns =
+        {
+            "TAIKAINO",
+            "KYOGINO",
+            "SUBNO",
+            "ROUNDNO",
+            "KUMINO",
+            "LANE",
+            "SOUJUN",
+            "KYOGISYANO"
+        };
+
         SQL_INS0308Parameters parameters;
 
         public override string Id 
@@ -23,9 +36,9 @@
         {
             get 
             { 
-                // The column list and the VALUES list are positional and must keep the same order.
-                return "INSERT INTO TBL_ORDER ( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO ) " +
-						"VALUES ( @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, @SOUJUN, @KYOGISYANO )" ;
+                // The two lists are positional; both come from OrderColumns, so their order always matches.
+                return "INSERT INTO TBL_ORDER ( " + string.Join(", ", OrderColumns) + " ) " +
+						"VALUES ( @" + string.Join(", @", OrderColumns) + " )" ;
             }
         }
 
@@ -40,23 +53,29 @@
             this.parameters = parameters;
         }
 
+        // Binds the value of one column as an Int; null is sent as NULL.
+        private static void BindInt(SqlParameterCollection param, string column, object value)
+        {
+            param.Add("@" + column, SqlDbType.Int).Value = value ?? DBNull.Value;
+        }
+
         public override int ExecuteQuery()
         {
             try
             {
                 SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
                 SqlParameterCollection param = cmd.Parameters;
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-				param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-				param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-				param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-				param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
+                BindInt(param, "TAIKAINO", parameters.TAIKAINO);
+				BindInt(param, "KYOGINO", parameters.KYOGINO);
+				BindInt(param, "SUBNO", parameters.SUBNO);
+				BindInt(param, "ROUNDNO", parameters.ROUNDNO);
+				BindInt(param, "KUMINO", parameters.KUMINO);
 				// LANE and SOUJUN are plain ints, so an unset one inserts 0.
-				param.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
-				param.Add("@SOUJUN", System.Data.SqlDbType.Int).Value = parameters.SOUJUN;
+				BindInt(param, "LANE", parameters.LANE);
+				BindInt(param, "SOUJUN", parameters.SOUJUN);
 				// A lane with no KYOGISYANO, say LANE 4 with null, is stored as NULL in that
 				// column instead of failing as an unsent parameter.
-				if (parameters.KYOGISYANO != null) { param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO; } else { param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = System.DBNull.Value; }
+				BindInt(param, "KYOGISYANO", parameters.KYOGISYANO);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
